Every text edit on a clip becomes its own undo step. When someone types a few characters or nudges a size control, taking the change back means undoing every tiny stage, and each stage refreshes the project and the preview again. We want a later text edit of the same clip to be foldable into the earlier one, so a single undo or redo covers the whole series, background resizes included. Folding must be refused when it would be unsafe, and the caller decides when to ask for it. Edits that are never folded must behave exactly as today.

EditTextCommand stands for exactly one edit. It holds one text command and at most one background command, and both Execute and UnExecute combine the models of that pair into a single CommandModel. There is no way to tell an existing command that a second edit belongs to the same user action, so a series of small edits can only live as a series of separate commands.

TextOper returns a new EditTextCommand for the clip, the old and new properties, the callback and the current frame. Nothing there joins edits together, and I leave that call as it is, with the same five constructor arguments. What is missing is something on the command itself that the owner of the undo history can ask for once it decides two edits belong together.

A concrete series shows the cost. Say the first edit takes the text from "H" to "He" and the second from "He" to "Hey". Today the first undo runs the second command's UnExecute and gives "He", and another undo runs the first command's UnExecute and gives "H". Each of those passes also goes through AfterExecuteCmd, which refreshes the project and, as the header says for later runs, seeks to the clip, reselects it and refreshes the preview.

With folding, the first command keeps both edits in its _edits list. One UnExecute walks the list backwards: the second edit's text command goes from "Hey" to "He", then the first edit's from "He" to "H", and both results land in one CommandModel. One Execute walks it forwards and ends at "Hey" again. The refresh happens once for the pass instead of once per stage.

The tempting alternative is to keep the first edit's old properties, take the second edit's new properties and build fresh inner commands from that pair. It looks smaller, but it is wrong for the background. That command exists only when both the old and the new properties carry a ResizeModel. If the first edit resizes the background and the second only changes a colour and has no ResizeModel, the rebuilt pair has none on its new side, the background command stays null, and undo silently leaves the resize in place.

So I keep the inner commands that really ran and replay them. This also respects anything BasicEditTextCommand or the background commands may have recorded during their own Execute, which a rebuilt command would lose. I infer that they may hold such state; replaying them is safe whether they do or not.

Order matters on the way back. Undoing the oldest edit first would apply "H" and then "He", leaving the clip in a middle state. EditsInRunOrder therefore returns a copy of the list, reversed when the last run was an undo. Inside one edit I leave the order alone: text first, background second, in both directions, since that is what UnExecute does now and I have no reason to change it for a single edit.

AfterExecuteCmd uses the same helper, so the inner commands get their follow-up calls in the order in which they just ran. This matters if their follow-up pushes the state of their own edit, because the last one to speak should be the one whose state the clip now has. The text command's follow-up still precedes the background's, and RefreshProject still comes before both.

TryMerge needs to know whether each command is currently applied. I add _isApplied, which Execute sets to true and UnExecute sets to false, rather than reading CurrentCmdExecuteType. Before any run that value would be whatever its default is, which could look like an executed command. A plain flag that starts false says precisely what I need: folding an edit that never ran, or folding into one that has been undone, is refused and returns false.

Two other refusals follow from the same concern. A command cannot absorb itself, since its inner commands would then run twice. The clip must also be the same object, not merely a similar one, because the inner commands are built around that instance and AfterExecuteCmd works with this command's own clip. On refusal nothing in either command changes, so the caller can simply keep both as separate steps.

A successful fold takes over the whole list of the later command, not only its own edit, so folding a command that has already absorbed others keeps all of them in order. Afterwards I clear the later command's _isApplied. It has handed its edits over, so a second attempt to fold it is refused, and so is an attempt to fold anything into it. That closes the easy route to the same edit appearing twice in one list.

Some responsibility has to stay with the caller. The command cannot tell whether something else, such as moving the clip, happened between the two edits, nor whether two edits a minute apart feel like one action. The summary on TryMerge therefore says to offer only the directly following edit, to run it first, and to drop it from the history when the result is true. If the dropped command were kept, its edit could be undone twice.

One assumption needs checking against the inner commands: that several of them can run back to back before any follow-up call. The present code already does this with the text and background pair, both in Execute and in UnExecute, so it is probably fine, but a longer run should be tried with a template text as well as a plain one. For a command that never absorbs anything, the list holds only the command itself, and every loop makes the same calls in the same sequence as the present lines.

Tests should pin that single-edit sequence first. Then they should fold "He" to "Hey" into "H" to "He" and check that one UnExecute ends at "H" and one Execute at "Hey". A resize followed by an edit without a ResizeModel should restore the old background on undo. The refusals deserve a case each: a different clip, the command itself, an edit that has not run, a target that has been undone, and a command already folded.

@@ -1,7 +1,9 @@
 /*
  * Undoable edit of a text clip's properties. It always wraps a BasicEditTextCommand, and adds a
- * background resize command when both the old and new properties carry a ResizeModel. Execute and
- * UnExecute run the inner commands in the same order and merge their command models.
+ * background resize command when both the old and new properties carry a ResizeModel. Later edits
+ * of the same clip can be folded in with TryMerge, so that one undo step covers them all. Execute
+ * runs the edits oldest first and UnExecute newest first; within one edit the text command always
+ * runs before the background command, and all command models are merged into one.
  * AfterExecuteCmd refreshes the project and forwards to the inner commands. On the first run it
  * only takes a screenshot at the given frame; on later runs (undo or redo) it seeks to the clip,
  * reselects it and refreshes the preview. Every run ends by pushing the clip's property edit.
@@ -33,6 +35,16 @@
         /// later undo and redo passes.
         /// </summary>
         private bool _firstExecute = true;
+        /// <summary>
+        /// The edits this command stands for, oldest first. It starts with the command itself and
+        /// grows when later edits are folded in.
+        /// </summary>
+        private readonly List<EditTextCommand> _edits;
+        /// <summary>
+        /// True while the edits are applied to the clip: set by Execute, cleared by UnExecute and
+        /// when the edits are handed over to another command.
+        /// </summary>
+        private bool _isApplied = false;
         public EditTextCommand(AddClipContent clipContent, TextEditPropertiesModel srcEditProperties, TextEditPropertiesModel desEditProperties,
             System.Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex)
             : base(afterExecCmd)
@@ -41,9 +53,54 @@
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
             InitCommand();
+            _edits = new List<EditTextCommand> { this };
             _currentFrameIndex = currentFrameIndex;
         }
 
+
+        /// <summary>
+        /// Folds a later edit of the same clip into this command, so that both are undone and
+        /// redone as one step. Offer only the edit that directly follows this one, and only after
+        /// it has been executed. When the result is true, the caller must drop
+        /// <paramref name="next"/> from its history, because this command now runs its edits.
+        /// </summary>
+        /// <returns>False when the edits cannot be folded; both commands are then unchanged.</returns>
+        public bool TryMerge(EditTextCommand next)
+        {
+            if (ReferenceEquals(next, this) || !ReferenceEquals(next._clipContent, _clipContent))
+            {
+                return false;
+            }
+
+            // Both edits must be in effect, otherwise one undo would take back something that is
+            // not applied to the clip.
+            if (!_isApplied || !next._isApplied)
+            {
+                return false;
+            }
+
+            // The inner commands are kept as they are instead of being rebuilt from the oldest and
+            // newest properties: an edit without a ResizeModel would drop an earlier resize.
+            _edits.AddRange(next._edits);
+
+            // The edits belong to this command now, so the other one can no longer be merged.
+            next._isApplied = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The edits in the order of the current run: oldest first for execute and redo, newest
+        /// first for undo.
+        /// </summary>
+        private List<EditTextCommand> EditsInRunOrder()
+        {
+            var edits = new List<EditTextCommand>(_edits);
+            if (!_isApplied)
+            {
+                edits.Reverse();
+            }
+            return edits;
+        }
 
         private void InitCommand()
         {
@@ -71,8 +128,13 @@
         public override async void AfterExecuteCmd()
         {
             RefreshProject();
-            _textEditCommand?.AfterExecuteCmd();
-            _textBackgroundCommand?.AfterExecuteCmd();
+            // Same order as the run that has just finished, so the edit whose state the clip now
+            // has is the last one to be forwarded.
+            foreach (var edit in EditsInRunOrder())
+            {
+                edit._textEditCommand?.AfterExecuteCmd();
+                edit._textBackgroundCommand?.AfterExecuteCmd();
+            }
 
             // The clip's begin time is read on every pass, so undo and redo seek to wherever the
             // clip currently starts.
@@ -108,8 +170,12 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var cmdModel = new CommandModel();
-            cmdModel.Combine(_textEditCommand.Execute());
-            cmdModel.Combine(_textBackgroundCommand?.Execute());
+            _isApplied = true;
+            foreach (var edit in EditsInRunOrder())
+            {
+                cmdModel.Combine(edit._textEditCommand.Execute());
+                cmdModel.Combine(edit._textBackgroundCommand?.Execute());
+            }
             return cmdModel;
         }
 
@@ -117,9 +183,14 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var cmdModel = new CommandModel();
-            // Undo runs the text edit before the background, in the same order as Execute.
-            cmdModel.Combine(_textEditCommand.UnExecute());
-            cmdModel.Combine(_textBackgroundCommand?.UnExecute());
+            _isApplied = false;
+            // Undo takes the newest edit back first. Within one edit it runs the text edit before
+            // the background, in the same order as Execute.
+            foreach (var edit in EditsInRunOrder())
+            {
+                cmdModel.Combine(edit._textEditCommand.UnExecute());
+                cmdModel.Combine(edit._textBackgroundCommand?.UnExecute());
+            }
             return cmdModel;
         }
 
